Asking a spheroid job for its pass-filter objects, bright-field or either colour, fails badly when there is nothing to give. A well and site with no entry yields null, which callers that project over the result cannot use, and an image stack with no results at all throws. These lookups also go to the job services even when the procedure definition has that channel switched off. All three should return an empty sequence in each of these cases, and should skip the load for a switched-off channel. Lookups that find objects must return them as they do today.

The three pass-filter lookups, GetPassFilterBrightFieldObjects, GetPassFilterColor1Objects and GetPassFilterColor2Objects, have the same shape today. Each builds an ImageStackIdentifier from the vessel, time, well, site and job ID, asks JobServices for a dictionary keyed by SwellSitePair, and returns null if the pair is not a key. Otherwise it returns the stored sequence. The return type is IEnumerable, and null is an awkward thing to hand back under that type, because the natural next step for a caller is to enumerate it.

That awkwardness is real for this program. SphJobMetricProvider calls Select straight on the result of all three lookups to pull out areas, intensities and eccentricities, with no check in between. Select on a null source throws ArgumentNullException as soon as it is called. So a well and site that simply has no entry becomes an exception in the metric code, when the honest answer is that there are no objects to measure.

There is a second hole just before that one. The dictionary itself is used without any check, so if the services return null for an image stack, the ContainsKey call throws NullReferenceException inside the lookup. Whether the services ever do that depends on their own code, which I still have to check. Treating a missing dictionary the same as a missing pair is cheap, and it means the lookup has one answer for "nothing here", however that is expressed.

The third gap is the procedure definition. The comment on the bright-field lookup says outright that, unlike the metric getters, it does not consult ProcDef, and the colour lookups do not either. A job that does not analyze a channel therefore still sends a request to JobServices for objects that should not exist. At best that is a wasted load; at worst the services probably fail on data that was never written. The answer is known before the call, so the lookup should give it then.

Take a concrete case. The stack for one scan time returns a dictionary holding well B2, site 1, and a caller asks for B3, site 1. Under the present lines ContainsKey is false, the lookup returns null, and the caller's Select throws ArgumentNullException. Under the new lines the pair is not found, the lookup returns an empty sequence, and Select yields an empty sequence in turn. Asking for B2, site 1 returns the stored sequence object both before and after.

Now take a job whose AnalyzesC1MakesMask is false, and ask for colour-1 objects at any well. Today an identifier is built, JobServices.GetSphPassFilterColor1Objects is called, and the result depends on what comes back: null, a sequence, or an exception from the load. With the new check the lookup returns an empty sequence at once and the services are not touched. That is a deliberate difference, including in the odd case where stale objects exist for a channel the definition says is off.

I choose AnalyzesPhase for bright field and the two MakesMask flags for the colours. Pass-filter colour objects only make sense when the colour channel produces a mask, so the mask flag is the right question, rather than whether colour is analyzed in some broader sense. The metric lookups should be using the same flags, and I want to confirm that against them, because a channel that reports metrics but refuses objects would be worse than the present state.

The alternative is to leave these lookups alone and add a null check at each caller. The metric provider has a long run of such calls, each a small lambda, and every one would need the same fallback. Any caller written later would have to remember it too. The fact that nothing was found is established in the lookup, so that is where it should turn into something enumerable. Throwing a clearer exception is no better, since an empty well is an ordinary outcome of an experiment.

The piece the three lookups share is picking one well and site out of a dictionary, so I put that into a single private generic helper, GetObjectsOrEmpty. It covers the null dictionary, the absent pair and a null value stored under a present pair. Making it generic lets ISphBfObject and IBasicColorObject both go through it with the type inferred. The channel checks stay in the lookups themselves, because they have to run before the services are called, and each one asks about a different flag.

TryGetValue replaces the ContainsKey and indexer pair, so a successful lookup hashes the key once instead of twice. That is a side benefit and not the reason. I declare the out variable on its own line, which suits the plain style of the surrounding code and does not assume a newer compiler. The empty result comes from Enumerable.Empty, which needs the System.Linq namespace in the usings; nothing else about the file's dependencies moves.

The stored sequence is passed through untouched. I do not copy it to a list or enumerate it to see whether it is empty, because it may be lazy, and running it early would change when the work happens and when any error surfaces. An exception from JobServices also still reaches the caller. A load that fails is not the same as a load that finds nothing, and hiding the first behind an empty sequence would make damaged results look like empty wells.

One consequence needs care. A caller that tests the result for null to mean "no data" no longer gets that signal from these three lookups. The signatures stay the same, so everything compiles, and code that checks for null and then enumerates still runs. The other direction matters as well: anything that averages the projected values without allowing for an empty input may throw later. The code that consumes the provider's sequences is worth a look for that. The metric lookups keep returning null, so the distinction remains available there.

The comments have to follow. The file header says every lookup returns null when the well and site pair is missing, which stops being true for the object lookups, and the bright-field summary says ProcDef is not consulted. Both need rewording. The colour summaries currently lean on the bright-field one, so I have each of them name the flag that gates it and say that an empty sequence is what comes back when there is nothing.

Tests should use a stub for the services and cover each of the three lookups. With the channel on and the pair present, the same sequence instance comes back. With the pair absent, with a null dictionary, and with a null value under the pair, the result is non-null and empty. With the channel off, the result is empty and the stub records no call. One further case should have the stub throw and check that the exception still gets out, so nobody later widens the fallback to swallow failures.

@@ -3,12 +3,15 @@
  * keyed by a scan time plus a well and site. Metric lookups go through three per-job caches built
  * in the constructor from the job ID and a JobServices loader. Pass-filter object lookups call
  * JobServices directly with an image stack identifier. Metric lookups return null when the
- * procedure definition switches that channel off, and every lookup returns null when the well/site
- * pair is missing from the returned dictionary. SphJobState converts to and from this class, and
- * CreateMetricProvider hands the job to SphJobMetricProvider.
+ * procedure definition switches that channel off, when a scan time has no metrics, or when the
+ * well/site pair is missing from the returned dictionary. Pass-filter object lookups never return
+ * null: a switched-off channel, an image stack with no results and a missing well/site pair all
+ * give an empty sequence, so callers can project over the result directly. SphJobState converts to
+ * and from this class, and CreateMetricProvider hands the job to SphJobMetricProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -144,44 +147,45 @@
         }
 
         /// <summary>
-        /// Builds an image stack identifier from vessel, time, well and site plus this job's ID;
-        /// unlike the metric getters it does not consult ProcDef and returns null only when the
-        /// pair is missing.
+        /// Builds an image stack identifier from vessel, time, well and site plus this job's ID,
+        /// and returns the bright-field objects found under it. Never returns null: the sequence
+        /// is empty when there are no objects for this well and site, and also when the procedure
+        /// definition does not analyze phase, in which case JobServices is not called at all.
         /// </summary>
         public IEnumerable<ISphBfObject> GetPassFilterBrightFieldObjects(int vesselID,
             ScanDateTime sdt,
             Swell swell,
             SwellSite site)
         {
+            if (!ProcDef.AnalyzesPhase)
+                return Enumerable.Empty<ISphBfObject>();
+
             ImageStackIdentifier isi = new ImageStackIdentifier(
                 new ScanVesselImageStackIdentifier(vesselID, sdt, swell, site), ID);
 
             Dictionary<SwellSitePair, IEnumerable<Domain.Analysis.Spheroid.SegmentBrightField.ISphBfObject>>
                 objdic = JobServices.GetSphPassFilterBrightFieldObjects(isi);
 
-            SwellSitePair swellSitePair = new SwellSitePair(swell, site);
-            if (!objdic.ContainsKey(swellSitePair))
-                return null;
-
-            return objdic[swellSitePair];
-        }
-
-        /// <summary>
-        /// Same lookup as the bright-field version, but against the colour-1 pass-filter objects.
+            return GetObjectsOrEmpty(objdic, swell, site);
+        }
+
+        /// <summary>
+        /// Same lookup as the bright-field version, but against the colour-1 pass-filter objects
+        /// and gated by AnalyzesC1MakesMask. Gives an empty sequence, never null, when the
+        /// channel is off or there are no objects for this well and site.
         /// </summary>
         public IEnumerable<IBasicColorObject> GetPassFilterColor1Objects(int vesselID, 
             ScanDateTime sdt, Swell swell, SwellSite site)
         {
+            if (!ProcDef.AnalyzesC1MakesMask)
+                return Enumerable.Empty<IBasicColorObject>();
+
             ImageStackIdentifier isi = new ImageStackIdentifier(
                 new ScanVesselImageStackIdentifier(vesselID, sdt, swell, site), ID);
             Dictionary<SwellSitePair, IEnumerable<IBasicColorObject>> objdic =
                 JobServices.GetSphPassFilterColor1Objects(isi);
 
-            SwellSitePair swellSitePair = new SwellSitePair(swell, site);
-            if (!objdic.ContainsKey(swellSitePair))
-                return null;
-
-            return objdic[swellSitePair]; 
+            return GetObjectsOrEmpty(objdic, swell, site);
         }
 
 
@@ -218,22 +222,20 @@
 
         /// <summary>
         /// Same lookup pattern as GetPassFilterColor1Objects, using the colour-2 pass-filter
-        /// objects.
+        /// objects and gated by AnalyzesC2MakesMask. Gives an empty sequence, never null, when
+        /// the channel is off or there are no objects for this well and site.
         /// </summary>
         public IEnumerable<IBasicColorObject> GetPassFilterColor2Objects(int vesselID, 
             ScanDateTime sdt, Swell swell, SwellSite site)
         {
+            if (!ProcDef.AnalyzesC2MakesMask)
+                return Enumerable.Empty<IBasicColorObject>();
+
             ImageStackIdentifier isi = new ImageStackIdentifier(
                 new ScanVesselImageStackIdentifier(vesselID, sdt, swell, site), ID);
             Dictionary<SwellSitePair, IEnumerable<IBasicColorObject>> objdic = JobServices.GetSphPassFilterColor2Objects(isi);
 
-            SwellSitePair swellSitePair = new SwellSitePair(swell, site);
-            if (!objdic.ContainsKey(swellSitePair))
-                return null;
-
-
-            return objdic[swellSitePair];
-
+            return GetObjectsOrEmpty(objdic, swell, site);
         }
 
 
@@ -257,6 +259,28 @@
 
 
             return red2Disk[swellSitePair]; 
+        }
+
+        /// <summary>
+        /// Picks the objects of one well and site out of a pass-filter result. A missing
+        /// dictionary, a missing well/site pair and a null entry all mean that nothing was found,
+        /// and give an empty sequence. A sequence that is found is returned as it is, without
+        /// being enumerated here.
+        /// </summary>
+        private static IEnumerable<TObject> GetObjectsOrEmpty<TObject>(
+            Dictionary<SwellSitePair, IEnumerable<TObject>> objdic,
+            Swell swell,
+            SwellSite site)
+        {
+            if (objdic == null)
+                return Enumerable.Empty<TObject>();
+
+            IEnumerable<TObject> objects;
+            SwellSitePair swellSitePair = new SwellSitePair(swell, site);
+            if (!objdic.TryGetValue(swellSitePair, out objects) || objects == null)
+                return Enumerable.Empty<TObject>();
+
+            return objects;
         }
 
         #endregion //Spheroid metrics providers
